When a card's certificate read reports that the card has expired, the card stays marked valid, and a Q-profile card then still gets an INF key request. Only an expiry from the public key read marks a card invalid. An expiry from either read should mark the card invalid.

For each card whose tokenFlags is not 4, readAllCards first calls listPubKeys. It checks for SERVER_CARD_EXPIRED only in the failure branch of that call and clears `valid` there. When the keys come back OK, it calls listCertificates and stores the result in cardRes, but never looks at that value again. The server can report expiry on the certificate request just as well; the V2 layer probably treats SERVER_CARD_EXPIRED as a regular outcome of its card calls. In that case the card keeps `valid` true. Later in the same loop iteration, the INF key step tests exactly that flag, so an expired Q-profile card still triggers a sadGetInfKey call whenever a SAD address is configured.

I could add a second expired check inside the success branch, but that would copy the same two lines. The cleaner way is to keep cardRes as the result of the last call made for the card and run a single expired check after the key and certificate block. cardRes holds the listPubKeys result when that call fails and the listCertificates result when it succeeds, so one check covers both reads. The certificate call still runs only after the keys succeed, and removeKeylessCerts is still called right after it, as before. The return value of readAllCards remains the listCards result, and serverErrorCode still carries the text from the last call. I also update the summary comment so it states that an expiry from either read marks the card invalid.

Take a card with tokenFlags 0, where listPubKeys returns SERVER_OK (0) and listCertificates returns SERVER_CARD_EXPIRED (10). Today `valid` stays true, and for profile 'Q' with a SAD address sadGetInfKey is called. With the new code `valid` becomes false and the INF key step is skipped. If listPubKeys itself returns 10, the card is marked invalid exactly as it is today. Any other failure, such as SERVER_ERROR, still leaves the card valid.

Cards with tokenFlags 4 are not affected. Certificates already in the card's list are still registered in the CSP whatever the outcome. A test should cover an expiry from the certificate read and check both `valid` and the absence of an INF key request.

@@ -454,8 +454,9 @@
 		/// <summary>
 		/// Refreshes every card after listCards succeeds. For each card whose tokenFlags is not 4,
 		/// it reads the public keys and then the certificates, and registers the certificates in
-		/// the CSP. A card in the Q profile that is still valid also has its INF key read when a
-		/// SAD address exists. Per-card failures do not change the return value, which is only the
+		/// the CSP. An expiry reported by either read marks the card invalid. A card in the Q
+		/// profile that is still valid also has its INF key read when a SAD address exists.
+		/// Per-card failures do not change the return value, which is only the
 		/// listCards result, but serverErrorCode keeps the text from the last call made.
 		/// </summary>
 		public static uint readAllCards(ref string serverErrorCode)
@@ -474,14 +475,7 @@
 					{
 						// get public keys
 						uint cardRes = listPubKeys(true, CloudData.cloud_cards[i].nr, ref serverErrorCode);
-						if (cardRes != ServerProtocol.SERVER_OK)
-						{
-							// Only the expired case changes card state. Any other failure leaves
-							// the card valid but without a fresh certificate read.
-							if (cardRes == ServerProtocol.SERVER_CARD_EXPIRED)
-								CloudData.cloud_cards[i].valid = false;
-						}
-						else
+						if (cardRes == ServerProtocol.SERVER_OK)
 						{
 							// get certificates
 							cardRes = listCertificates(true, CloudData.cloud_cards[i].nr, CloudData.cloud_cards[i].profileType, ref serverErrorCode);
@@ -490,6 +484,12 @@
 							// to drop.
 							CloudData.cloud_cards[i].removeKeylessCerts();
 						}
+
+						// Only the expired case changes card state, whether the key read or the
+						// certificate read reported it. Any other failure leaves the card valid
+						// but without a fresh certificate read.
+						if (cardRes == ServerProtocol.SERVER_CARD_EXPIRED)
+							CloudData.cloud_cards[i].valid = false;
 
 						// install certificates from server into CSP
 						if (CloudData.cloud_cards[i].certificates != null)
